The mine tests leave gaps around digging and coming back. Only the dig test returns to the mine, and only with a tile already dug through, so neither a tile damaged by a single click nor a mine that has gone down a level is checked after a return. The dig loop also checks the cost of its first click only, and it never ends if clicks stop having an effect. The bomb test trusts the tool's counter without looking at the inventory. Please cover these cases, keep every existing check, and make a stuck dig fail.

The dig test does three jobs in one body: it digs a tile open, proves that the tiles survive a return, and collects the ore. The first two are worth having elsewhere, but they are written inline, so no other test benefits from them. The bomb test ends as soon as the grid of the new level has its 49 views, and nothing asks whether that level is still there when the player comes back.

The dig itself has a weak spot. The first click is measured: HP falls by one and so does the pickaxe count. After that a `while (!target.Transparent)` loop clicks and steps the engine without measuring anything. A second click that took two pickaxes, or none, would go unnoticed as long as the tile opened in the end.

That loop also has no way out except success. Take a tile with HP 4 and a player holding three pickaxes. The first click leaves HP 3 and two pickaxes and passes its checks. Two more clicks leave HP 1 and no pickaxes. From there a click probably does nothing, `Transparent` stays false, and the loop runs forever. A hung test run is a poor way to learn that something broke, because it names neither the tile nor the count.

I want one helper, `Hit`, that performs a click on a solid tile and checks its price each time. It reads HP and pickaxes, clicks, runs the engine for a second, and asserts that both went down by exactly one. The loop then becomes repeated calls to `Hit`. In the example above the first three hits pass, and the fourth fails, since with no pickaxes left the count cannot drop below zero. The loop needs no separate limit: each round either spends a pickaxe or fails an assertion.

A plain click counter with a maximum is the other obvious option, and the bomb test already bounds its drags that way. I prefer the measured click here, because a maximum would have to be picked arbitrarily and would still say nothing about clicks after the first. The first click in the dig test keeps the same checks as before, since the target is chosen solid and the loop therefore always runs at least once.

The return sequence becomes a second helper, `Reopen`. It records the serialized tiles and the depth, calls `Launch.Return`, reads the entity from the registry again, compares both, and opens the window by tapping the mine. The entity has to be handed back to the caller as well as the window, because the old reference would describe the state before the return. A `ref` parameter does that without a second lookup in each test. The tests only pass a local, so their lambdas over `mine` remain legal.

`Reopen` asserts a little more than the inline version. It checks that the depth is unchanged and that the window's `Target` is the re-read entity, so a window still bound to the old mine is caught. It also runs the engine for a second once the window is open, so that whatever follows works against a settled window. The ore checks stay in the dig test, directly after the call, because they belong to that scenario only. The tile comparison itself is the same expression on both sides of the return, so I give it a name, `Snapshot`, instead of writing it twice.

With those two pieces the missing dig case is short. A player clicks a tile once, leaves, and comes back. The tile should have the HP it was left with, and the next click should continue from there. With a tile at HP 3, one hit leaves 2, the restored tile must also read 2, and the next hit must leave 1. If the damage were forgotten, the restored tile would read 3 and the test would fail on that line with both numbers. The serialized comparison could miss this if HP were left out of the serialized form, since both strings would then agree; reading `HP` from the restored tile closes that hole.

I cannot be sure from this code how much HP the tiles in row 0 have, so the new test takes the one with the most. If even that has only HP 1, a single click opens it, and the test still checks the restored HP and the view; only the further hit is skipped, because `Hit` is meant for solid tiles. The view is checked through `Block.enabled`, which should be the opposite of `Transparent`. The dig test already relies on that for an opened tile, and I expect the same rule to hold for a visible solid one.

I limit that test to one further hit and do not dig the tile all the way through. Choosing the toughest tile means it may need more pickaxes than the player holds, and running out there would be a failure of the setup and not of the mine. Two clicks are enough to show that damage persists and that digging continues from it.

In the bomb test, the blast area is meant to be fixed before the drop, as its comment says. That holds only if `GetTargets` returns a finished collection. If it is lazy, `Assert.All` would evaluate it after the bomb has gone off, against a changed mine. Turning it into an array makes the comment true in either case. `Assert.All` also passes on an empty sequence, so I want the tile the bomb is dropped on to be in the area; I take that to be a fair demand on a bomb, though it rests on the tool's logic.

The counter text is compared with a number worked out in the test, so a label that counts down on its own would pass even if no bomb left the inventory. With ten bombs, the first drag requires the text "9" and nothing more. Comparing `ItemCount` with the same expression makes that drag require nine bombs in the inventory too, and so on for each later drag.

After the descent the bomb test goes through `Reopen`, then confirms the depth is still one more than at the start, that the counter widget shows it, that the grid again has 49 views, and that the bombs left are the same number. Both this test and the new one also end with the check the dig test has on logged exceptions mentioning Mine. Whether the descent logs any today still has to be seen by running it; if it does, that is a finding and not a reason to leave the check out.

@@ -4,7 +4,8 @@
  * or drags onto the UIMineTile whose Target is a chosen model tile, steps the engine loop, and
  * compares tile state, inventory counts and window widgets. The first test digs a tile open,
  * checks that the serialized tiles survive a return to the mine, and collects the revealed ore.
- * The second drops bombs until the mine descends one level.
+ * The second returns to the mine after a single click and goes on with the damaged tile. The third
+ * drops bombs until the mine descends one level, then returns to it at that depth.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -49,6 +50,44 @@
             return window.GetComponentsInChildren<UIMineTile>().First(t => t.Target == tile);
         }
 
+        /// <summary>One click on a solid tile, which costs exactly one HP and one pickaxe.</summary>
+        static void Hit(UIMine window, EntityMine.Tile tile)
+        {
+            var hp = tile.HP;
+            var pickaxes = Player.Current.Items.ItemCount(Id("pickaxe"));
+            Pointer.Click(Tile(window, tile).gameObject);
+            EngineLoop.Run(1f);
+            Assert.Equal(hp - 1, tile.HP);
+            Assert.Equal(pickaxes - 1, Player.Current.Items.ItemCount(Id("pickaxe")));
+        }
+
+        /// <summary>Every tile's serialized form, row by row.</summary>
+        static string[] Snapshot(EntityMine mine)
+        {
+            return mine.Tiles.SelectMany(l => l).Select(t => t.Serialize().ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns to the mine, checks that its depth and tiles survived, and opens its window.
+        /// </summary>
+        static UIMine Reopen(ref EntityMine mine)
+        {
+            var depth = mine.Depth;
+            var saved = Snapshot(mine);
+            Launch.Return();
+            // Re-read from the entity registry so the comparison checks the state that exists
+            // after the return.
+            mine = (EntityMine)Player.Current.Entities.GetEntity("mine");
+            Assert.Equal(depth, mine.Depth);
+            Assert.Equal(saved, Snapshot(mine));
+            Launch.Tap(mine);
+            var window = GUIManager.Instance.GetWindow<UIMine>();
+            Assert.True(window.IsOpened);
+            Assert.Same(mine, window.Target);
+            EngineLoop.Run(1f);
+            return window;
+        }
+
         [Fact]
         public void J47_Mine()
         {
@@ -60,34 +99,15 @@
             // the dig below reveal an ore.
             var target = mine.Tiles[0].First(t => t.IsVisible && t.IsDestructable && !t.Transparent);
             target.Ore = mine.Settings.OreTypes[0];
-            var hp = target.HP;
-            var pickaxes = Player.Current.Items.ItemCount(Id("pickaxe"));
-            Pointer.Click(Tile(window, target).gameObject);
-            EngineLoop.Run(1f);
-            // One click costs exactly one HP and one pickaxe.
-            Assert.Equal(hp - 1, target.HP);
-            Assert.Equal(pickaxes - 1, Player.Current.Items.ItemCount(Id("pickaxe")));
-            while (!target.Transparent)
-            {
-                Pointer.Click(Tile(window, target).gameObject);
-                EngineLoop.Run(1f);
-            }
+            // Every hit must spend a pickaxe, so a dig that gets stuck fails instead of looping on.
+            while (!target.Transparent) Hit(window, target);
             Assert.True(target.Transparent);
             // A dug-through tile's view hides its block image.
             Assert.False(Tile(window, target).Block.enabled);
             // Single requires exactly one ore in the mine, and the window must show it.
             Assert.NotNull(window.OreFind(mine.Ores.Single()));
-            // Snapshots every tile's serialized form row by row, so it can be compared after
-            // Launch.Return reloads the entity.
-            var saved = mine.Tiles.SelectMany(l => l).Select(t => t.Serialize().ToString()).ToArray();
-            Launch.Return();
-            // Re-read from the entity registry so the comparison checks the state that exists
-            // after the return.
-            mine = (EntityMine)Player.Current.Entities.GetEntity("mine");
-            Assert.Equal(saved, mine.Tiles.SelectMany(l => l).Select(t => t.Serialize().ToString()).ToArray());
-            Launch.Tap(mine);
-            window = GUIManager.Instance.GetWindow<UIMine>();
-            Assert.True(window.IsOpened);
+            // The revealed ore must come back along with the tiles.
+            window = Reopen(ref mine);
             var ore = mine.Ores.Single();
             Assert.NotNull(window.OreFind(ore));
             var coal = Player.Current.Items.ItemCount(Id("coal"));
@@ -102,6 +122,24 @@
             Assert.Equal(exp + 2, Player.Current.Items.ItemCount(ItemDatabase.instance.expId));
             Assert.Empty(mine.Ores);
             // Any exception the engine loop logged with Mine in its stack trace fails the test.
+            Assert.DoesNotContain(EngineLoop.Exceptions, e => e.StackTrace.Contains("Mine"));
+        }
+
+        [Fact]
+        public void Mine_DamagedTileKeepsHPOverReturn()
+        {
+            var window = Open(out var mine);
+            // The toughest tile of row 0 is the likeliest to stay solid after one click.
+            var target = mine.Tiles[0].Where(t => t.IsVisible && t.IsDestructable && !t.Transparent).OrderBy(t => t.HP).Last();
+            Hit(window, target);
+            var hp = target.HP;
+            window = Reopen(ref mine);
+            var restored = mine.Get(target.X, target.YLocal);
+            Assert.Equal(hp, restored.HP);
+            // The block image is shown exactly as long as the tile is solid.
+            Assert.Equal(!restored.Transparent, Tile(window, restored).Block.enabled);
+            // The next click goes on from the damage already done.
+            if (!restored.Transparent) Hit(window, restored);
             Assert.DoesNotContain(EngineLoop.Exceptions, e => e.StackTrace.Contains("Mine"));
         }
 
@@ -121,13 +159,16 @@
                 // picks the last one in row order.
                 var target = mine.Tiles.SelectMany(l => l).Where(t => t.IsVisible && mine.GotBlock(t)).OrderBy(t => t.Y).Last();
                 // The blast area is computed before the drop, so it can be checked afterwards.
-                var box = bomb.Tool.Logic.GetTargets(mine, target.X, target.YLocal);
+                var box = bomb.Tool.Logic.GetTargets(mine, target.X, target.YLocal).ToArray();
+                // An empty area would satisfy the check below without breaking anything.
+                Assert.Contains(target, box);
                 Pointer.Drag(bomb.gameObject, Vector2.zero, Vector2.one, Tile(window, target).gameObject);
                 // Every tile in the blast area ends up open, unless it could not be destroyed.
                 Assert.All(box, t => Assert.True(t.Transparent || !t.IsDestructable));
                 // The tool's counter shows the bombs left; with 10 bombs at the start, the first
                 // drag (i = 0) leaves "9".
                 Assert.Equal((bombs - i - 1).ToString(), bomb.Count.text);
+                Assert.Equal(bombs - i - 1, Player.Current.Items.ItemCount(Id("bomb")));
                 // Steps at least 30 frames and at most 300, ending early once the window accepts
                 // input again.
                 for (int f = 0; f < 300 && (f < 30 || !window.IsInteractable); f++) EngineLoop.Frame();
@@ -136,6 +177,14 @@
             Assert.Equal(mine.Depth.ToString(), window.DepthCounter.text);
             // After the descent the grid is rebuilt with the same 49 tile views.
             Assert.Equal(7 * 7, window.GetComponentsInChildren<UIMineTile>().Length);
+            // The new level and the bombs left must still be there after a return.
+            var left = Player.Current.Items.ItemCount(Id("bomb"));
+            window = Reopen(ref mine);
+            Assert.Equal(depth + 1, mine.Depth);
+            Assert.Equal(mine.Depth.ToString(), window.DepthCounter.text);
+            Assert.Equal(7 * 7, window.GetComponentsInChildren<UIMineTile>().Length);
+            Assert.Equal(left, Player.Current.Items.ItemCount(Id("bomb")));
+            Assert.DoesNotContain(EngineLoop.Exceptions, e => e.StackTrace.Contains("Mine"));
         }
     }
 }
